When the end-of-event reward claim for the challenge war field fails, the caller of the final result sequence gets the same completion callback as after a normal run, so it cannot tell that no result was shown. Let callers optionally learn that the claim failed, before the completion callback arrives. Completion must still be signalled in both cases, and existing calls must keep working unchanged.

ProcessRewardAndShowFinalResult returns at once and reports back through a single parameterless callback. The routine behind it has two ways to reach that callback. When rewardClaimHandler.Success is false, it hides the loading indicator, invokes the callback and stops; otherwise it goes on to the dialogs and invokes the callback after the reward dialog has closed. Both endings look the same from outside. The controller knows which one happened, but only inside the failure branch, and it drops that knowledge there. A caller that wants to offer a retry or refresh its event state has nothing to react to.

I want a separate optional hook for the failure, placed last in the parameter list and defaulting to null. Changing the callback to an Action that takes a bool would carry the same information, but it would break every parameterless lambda passed today. City code passes exactly such a lambda to clear its processing flag, so that signature has to stay. Inferring failure from the absence of onDialogOpen is also weak, because a caller would be reading meaning into something that did not happen.

The two existing hooks are stored in fields, probably because the dialog close handlers need them later. The failure hook is needed only inside this one routine, so I pass it along as an argument next to callback. That also ties it to the run it was given for: a later call cannot replace it while an earlier claim is still pending, and nothing stale is left to clear.

Order matters in the failure branch. The indicator is hidden first, so a hook that opens its own message does not compete with it. The failure hook comes next and the completion callback last, so a caller can record the failure and then decide what to do once completion arrives. Suppose the claim fails and the caller supplies both. At present only callback runs; with the new branch onClaimFailed runs once and then callback runs once. If the claim fails and no failure hook is given, the null check skips it and callback runs alone, as it does now. If Success is true, the branch is not entered and the hook never fires. An exception thrown by the hook would keep callback from running, so the hook should stay simple, and I see no reason to swallow errors here.

The comment on the public method has to describe the new hook and its order, and the routine's summary should say that a failure is reported. A test should pin down the order on failure, a failed claim with the hook omitted, and silence on success. It still has to be checked whether the claim handler shows an error message of its own, since a caller adding another one would then tell the player twice.

@@ -108,22 +108,25 @@
 
         /// <summary>
         /// Returns immediately. The callback runs later, either right after a failed claim or after
-        /// the reward dialog has closed. Passing null hooks clears any hooks stored by an earlier
-        /// call.
-        /// </summary>
-        public void ProcessRewardAndShowFinalResult(Action callback, Action<GameObject> onDialogOpen = null, Action<GameObject> onDialogClosed = null)
+        /// the reward dialog has closed. Passing null dialog hooks clears any dialog hooks stored by
+        /// an earlier call.
+        /// onClaimFailed runs only when the reward claim did not succeed, just before the callback,
+        /// so the caller can tell the two endings apart. The callback still runs in both cases.
+        /// </summary>
+        public void ProcessRewardAndShowFinalResult(Action callback, Action<GameObject> onDialogOpen = null, Action<GameObject> onDialogClosed = null, Action onClaimFailed = null)
         {
             this.onDialogOpen = onDialogOpen;
             this.onDialogClosed = onDialogClosed;
 
-            StartCoroutine(ProcessRewardAndShowFinalResultRoutine(callback));
-        }
-
-        /// <summary>
-        /// Sequence: start the indicator, claim rewards, stop on failure, save, then show ranking
-        /// and then reward, each awaited through its onClosed flag.
-        /// </summary>
-        IEnumerator ProcessRewardAndShowFinalResultRoutine(Action callback)
+            // onClaimFailed is needed only by this run, so it is passed along instead of stored.
+            StartCoroutine(ProcessRewardAndShowFinalResultRoutine(callback, onClaimFailed));
+        }
+
+        /// <summary>
+        /// Sequence: start the indicator, claim rewards, report and stop on failure, save, then
+        /// show ranking and then reward, each awaited through its onClosed flag.
+        /// </summary>
+        IEnumerator ProcessRewardAndShowFinalResultRoutine(Action callback, Action onClaimFailed)
         {
             // ローディングインジケータ表示
             StartCoroutine(ShowLoadingIndicatorRoutine());
@@ -140,6 +143,11 @@
             // ranking step hides it.
             if (!rewardClaimHandler.Success) {
                 HideLoadingIndicator();
+                // Reported before the callback, so the caller already knows the outcome when the
+                // sequence is announced as finished.
+                if (onClaimFailed != null) {
+                    onClaimFailed();
+                }
                 if (callback != null) {
                     callback();
                 }
